Disconnecting a share always happens by force, so files that are still open on it lose their connection and unsaved work can be lost. Connecting has the same effect: on a credential conflict it drops the existing connection by force before it retries, and the caller has no say. Callers should be able to ask, for both operations, that a connection with open files be left alone. A refused disconnect should then give its usual error message, and a refused connect should return the Win32 code for open files. Callers that ask for nothing keep today's forced behaviour.

DisconnectRemote passes a literal true as the last argument of WNetCancelConnection2, and the comment above it says what that means: the connection is cancelled even when files on the share are open. Neither the signature nor the result gives a caller a way to ask for anything gentler. The force is a decision made inside this class, although only the caller knows whether someone may be working on the share.

The connect path inherits the same decision less visibly. When the first WNetUseConnection gives 1219, ConnectToRemote calls DisconnectRemote on the path and tries again. A method whose name promises only a connection can therefore cut off open files, and since the disconnect result is dropped, nothing in the return value says so. An option on DisconnectRemote alone would leave this half of the problem in place, so both methods need it.

I add an optional boolean to each, true by default. The program calls DisconnectRemote with just a path and ConnectToRemote with a path, a user name and a password, and those calls keep compiling and keep cancelling by force. One of the disconnect calls sits inside a lambda given to a task runner; that is probably an ordinary delegate, where an omitted optional argument is fine. Making the gentle behaviour the default would be tempting, but it would make existing disconnects start to fail whenever a file is open, which nobody asks for here.

ConnectToRemote needs the numeric code of the cancel, while DisconnectRemote hands back a message string. Comparing message text would be fragile, so the call to WNetCancelConnection2 moves into a small private method that returns the raw code. DisconnectRemote still turns a nonzero code into text through NativeError, and the connect path looks at the number. The profile flag and its comment move along with the call, so the two public methods cannot drift apart in how they cancel.

The question is then which cancel results should stop the connect. With an unforced cancel, Windows documents 2401 for open files, and that is the one case where the caller's wish is the reason for the failure, so I return it at once. Other nonzero codes should not stop it. If the conflict comes from a different share on the same server, for example, the cancel may report 2250, not connected, which would mislead as the answer to a connect request. In that case the second attempt still runs and its code is returned, as today.

Take a first attempt that gives 1219 while a document on the same path is open. Under the present lines the cancel runs with true, the document loses its connection, and the method returns whatever the second attempt gives, 0 if the new credentials are accepted. With the new argument left out, the sequence is the same. With it set to false, the cancel runs with false, gives 2401, and ConnectToRemote returns 2401 without a second attempt, leaving the document's connection in place. If no file is open, the unforced cancel gives 0 and the retry goes ahead. DisconnectRemote on that busy path with false returns the message for 2401 instead of null.

Some comments have to follow. The header says that the connection is cancelled forcibly, the note above the 1219 constant says the existing connection is simply dropped, and the note in the conflict branch says that the disconnect result is not checked. Each is only partly true once the option exists. I also document the parameters, because a bare true or false at a call site explains little.

A test needs a real share, since the native calls are static imports. It should hold a file open and check that the unforced disconnect returns a message and the file stays readable, that the unforced connect under other credentials returns 2401, and that both default calls still cut through. It still has to be checked that NativeError yields readable text for 2401; it probably does, as this is an ordinary system error code.

@@ -1,9 +1,10 @@
 /*
  * Maps and unmaps a disk share through the Windows networking API in Mpr.dll. ConnectToRemote
  * fills a NETRESOURCE with the disk type and the UNC path and calls WNetUseConnection with the
- * given credentials. On a credential conflict it calls DisconnectRemote on the same path, tries
- * once more and returns the Win32 result code. DisconnectRemote cancels the connection forcibly
- * and turns a nonzero code into a message through NativeError, or returns null on success.
+ * given credentials. On a credential conflict it cancels the connection to the same path, tries
+ * once more and returns the Win32 result code. DisconnectRemote cancels the connection and turns
+ * a nonzero code into a message through NativeError, or returns null on success. Both cancel
+ * forcibly unless the caller asks to spare files that are open on the share.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,7 +49,22 @@
             public string lpProvider = string.Empty;
         }
 
-        public static int ConnectToRemote(string remoteUnc, string username, string password)
+        private static int CancelConnection(string remoteUnc, bool force)
+        {
+            // CONNECT_UPDATE_PROFILE also removes a remembered connection from the user profile,
+            // and force true cancels it even when files on the share are open.
+            return WNetCancelConnection2(remoteUnc, CONNECT_UPDATE_PROFILE, force);
+        }
+
+        /// <summary>
+        /// Connects to a network share, replacing its existing connection on a credential conflict
+        /// </summary>
+        /// <param name="remoteUnc">UNC path of the share</param>
+        /// <param name="username">User to connect as</param>
+        /// <param name="password">Password of that user</param>
+        /// <param name="forceDisconnect">False to keep a conflicting connection that has open files</param>
+        /// <returns>Win32 result code, 0 on success</returns>
+        public static int ConnectToRemote(string remoteUnc, string username, string password, bool forceDisconnect = true)
         {
             NETRESOURCE resource = new NETRESOURCE
             {
@@ -57,8 +73,10 @@
             };
 
             // Windows refuses a second session to the same server under different credentials, so
-            // the existing connection is dropped before one retry with the new ones.
+            // the existing connection is cancelled before one retry with the new ones. An unforced
+            // cancel is refused while files on the share are open.
             const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+            const int ERROR_OPEN_FILES = 2401;
 
             // Flags are default (0), so the connection is not remembered in the user profile, and
             // no access-name buffer is requested, hence the three nulls.
@@ -75,9 +93,15 @@
 
             if (result == ERROR_SESSION_CREDENTIAL_CONFLICT)
             {
-                // The disconnect result is not checked; whatever code the second attempt gives is
-                // what the method returns.
-                DisconnectRemote(remoteUnc);
+                var cancelResult = CancelConnection(remoteUnc, forceDisconnect);
+
+                // Open files that the caller wants to keep end the attempt here. Any other cancel
+                // result is ignored; the code of the second attempt is what the method returns.
+                if (!forceDisconnect && cancelResult == ERROR_OPEN_FILES)
+                {
+                    return cancelResult;
+                }
+
                 result = WNetUseConnection(
                     IntPtr.Zero, 
                     resource, 
@@ -97,11 +121,11 @@
         /// Removes a network plug device
         /// </summary>
         /// <param name="remoteUNC">Remote network plug device</param>
-        public static string DisconnectRemote(string remoteUNC)
+        /// <param name="force">False to keep the connection when files on the share are open</param>
+        /// <returns>Error message, or null on success</returns>
+        public static string DisconnectRemote(string remoteUNC, bool force = true)
         {
-            // CONNECT_UPDATE_PROFILE also removes a remembered connection from the user profile,
-            // and fForce true cancels it even when files on the share are open.
-            var result = WNetCancelConnection2(remoteUNC, CONNECT_UPDATE_PROFILE, true);
+            var result = CancelConnection(remoteUNC, force);
 
             if (result != 0) 
             {
